A pattern error carries the whole pattern and the start and end line of the fault, but nothing connects the two. Anyone who wants to show the faulty part must split the pattern and pick out the lines themselves, and spans are not validated, so each of them must also cope with odd values.

Let a consumer ask an error for the pattern lines it covers, each with its line number, after saying what number the first line has. An end before the start should mean just the start line; lines outside the pattern give nothing. Equality, hashing and the serialized form stay as they are.

PatternError describes an error at a span with start and end line and column, and it holds the pattern text as well. The one member here that helps a UI is CanShowMoreInfo, which only says whether Pattern has something in it besides whitespace. So a consumer learns that there is text to show and then has the entire pattern on its hands. For a pattern of one line that is fine. For a long one, the reader has to count lines to find the place the message talks about.

The cutting is easy to get slightly wrong, which is why I want it next to the data. The constructor comment says outright that positions are taken as given: nothing puts the start before the end and nothing rejects negative values. A consumer that uses Line as an array index fails on a line past the end of the pattern, and one that loops from Line to EndLine shows nothing when the end is smaller than the start. Every consumer would have to discover this separately.

I add a method, GetErrorLines, that returns pairs of line number and text in pattern order. The number matters because part of a span can fall outside the pattern. If I returned bare strings, the caller could no longer tell which line the first string is. With the number attached, a view can label each line and still compare it with Line or EndLine.

The open question is whether Line counts from zero or from one. The comments in this class do not settle it, and the constructor accepts either. Assuming one of them silently would give excerpts that are off by one and look plausible, which is worse than an obvious failure. So the caller passes the number of the first pattern line, and I leave that parameter without a default on purpose. What the producers of these errors really use still has to be checked by whoever makes the first call.

For an end line below the start line I considered swapping the two. I decide against it: an end of 0 on an error at line 40 probably means that no end was supplied, and swapping would then return everything from the top of the pattern down to line 40. Taking the larger of Line and EndLine as the last line reduces that case to the start line alone, which is the useful answer. It also leaves a normal span untouched.

Instead of computing indexes and clamping them, I walk over all the split lines, number each one and keep those within the span. Nothing is indexed by a value that came from outside, so a negative start or a huge end cannot cause an exception. A span wholly outside the pattern yields an empty list. The cost is one pass over the pattern per call, which is no concern for text that is about to be displayed.

Take the pattern "a: 1\nb: [2\nc: 3" with line 2 and end line 3. Today the consumer gets that string from Pattern, true from CanShowMoreInfo, and nothing more specific. With the new method and a first line number of 1, it gets 2 with "b: [2" and 3 with "c: 3". If the end line is 0 instead, it gets only 2 with "b: [2". If the same error is read with a first line number of 0, line 2 is "c: 3", which shows why the caller has to state the numbering.

Line breaks need some care too. I split on "\r\n", "\n" and "\r", with the two-character form first so that a Windows line ending counts as one break and not two. Empty entries are kept, because dropping blank lines would shift every number after them. It also means that a pattern ending in a line break has a last, empty line, so an error placed there still returns that line with empty text. When CanShowMoreInfo is false the result is empty, which also covers a null Pattern before it is split.

I make this a method and not a property, partly because it needs the argument and partly because a method does not take part in what Json and MessagePack write. The serialized form therefore stays as it is, and no ignore attributes are required. The constructor signature does not move, and equality and hashing have no reason to change, since the result is derived from values they already include. Because Pattern has a public setter, I compute the lines on each call and store nothing, so a later change to Pattern is reflected. The comment about those setters should mention this.

Tests should pin the two-line span above, the end line of 0, a span beyond the last line, and a negative start whose end reaches into the pattern. They should also cover both numbering bases, a blank line in the middle, and "\r\n" giving the same numbers as "\n". One more case should pass null and whitespace patterns and expect an empty list and not an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MessagePack;
 using Newtonsoft.Json;
 using Utilities.Common;
@@ -9,10 +10,17 @@
     /// <summary>
     /// Error in a pattern at a span given by start and end line and column. All seven values take
     /// part in equality and in both hash methods, so two reports of the same pattern at different
-    /// positions or with different messages are distinct.
+    /// positions or with different messages are distinct. <see cref="GetErrorLines" /> gives the
+    /// part of the pattern that the span covers.
     /// </summary>
     public class PatternError : ErrorBase, IEquatable<ErrorBase>
     {
+        /// <summary>
+        /// Line breaks that separate the lines of a pattern. The two-character break comes first so
+        /// that it counts as one.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         /// <summary>
         ///     Gets or sets the pattern key.
         /// </summary>
@@ -57,14 +65,14 @@
 
         /// <summary>
         /// Line, column and their ends are taken as given; no check here orders start before end or
-        /// rejects negative values.
+        /// rejects negative values. <see cref="GetErrorLines" /> accepts such spans.
         /// </summary>
         [JsonConstructor, SerializationConstructor]
         public PatternError(string patternKey, string pattern, int line, int column, int endLine, int endColumn, string message)
         {
             // PatternKey and Pattern keep public setters, so changing them after construction
-            // alters equality and the hash. CanShowMoreInfo is false when Pattern is null, empty
-            // or whitespace only.
+            // alters equality and the hash. A changed Pattern also changes what GetErrorLines
+            // returns. CanShowMoreInfo is false when Pattern is null, empty or whitespace only.
             PatternKey = patternKey;
             Pattern = pattern;
             Line = line;
@@ -85,6 +93,39 @@
         /// </summary>
         [JsonIgnore, IgnoreMember]
         public bool CanShowMoreInfo => !string.IsNullOrWhiteSpace(Pattern);
+
+        /// <summary>
+        /// Gets the lines of the pattern that the error covers, in pattern order, each with its line
+        /// number. When the end line lies before the start line, only the start line is taken. Lines
+        /// outside the pattern are left out, so the result can be empty.
+        /// </summary>
+        /// <param name="firstLineNumber">
+        /// Number that <see cref="Line" /> and <see cref="EndLine" /> use for the first line of the
+        /// pattern, usually 0 or 1.
+        /// </param>
+        /// <returns>Pairs of line number and line text, without line breaks.</returns>
+        public IReadOnlyList<KeyValuePair<int, string>> GetErrorLines(int firstLineNumber)
+        {
+            var errorLines = new List<KeyValuePair<int, string>>();
+            if (!CanShowMoreInfo)
+            {
+                return errorLines;
+            }
+
+            // Blank lines are kept, otherwise the numbers after them would shift.
+            var lines = Pattern.Split(LineBreaks, StringSplitOptions.None);
+            var lastErrorLine = Math.Max(Line, EndLine);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var lineNumber = firstLineNumber + i;
+                if (lineNumber >= Line && lineNumber <= lastErrorLine)
+                {
+                    errorLines.Add(new KeyValuePair<int, string>(lineNumber, lines[i]));
+                }
+            }
+
+            return errorLines;
+        }
 
         /// <inheritdoc />
         public override int GetHashCode() =>
